Frame coordinates in a people sheet are measured on the full-size art, but the loader divides them by the size of whatever texture Unity has imported. If an import setting shrinks the texture, every region from that sheet samples the wrong area. Let a sheet optionally state its image size in pixels through "imageWidth" and "imageHeight". Sheets without both must load as they do today.

createAtlasPage takes page.width and page.height straight from the material's mainTexture, and its summary says that size is what all UVs are divided by. That holds only while the imported texture has the same dimensions as the image on which the frames were measured. Unity can import a texture smaller than its source, through a maximum size or a platform override. The frame numbers in the JSON do not shrink with it, so the divisor is wrong and nothing in the sheet can correct it.

Take art drawn at 512x512, imported at 256x256, with an unrotated frame at x=64, y=128, w=32, h=64. The page is 256 wide and high today, so u runs from 0.25 to 0.375 and v from 0.5 down to 0.25, which is a different part of the sheet. With imageWidth and imageHeight both 512, the page is 512 each way, u runs from 0.125 to 0.1875 and v from 0.75 down to 0.625. UVs are ratios, so those values are right at any import size. If the sheet states nothing, the page is still 256 each way, exactly as now.

The size belongs in the JSON because it describes the coordinates written there, and whoever exports the sheet knows it. Rescaling the frames to the imported texture would need the source size anyway, and would round integer pixel values. I read both fields in addPage with the same defaulting helper family that reads "image", using -1 for absent, and pass them to both the normal and the cutoff page. The cutoff material may well have its own texture with its own import size, but both pages are cut up by the same frame list, so one stated size serves both.

I only trust the stated size when both numbers are above zero. Mixing a stated width with an imported height would put the two axes on different scales, so a half-filled pair falls back to the texture for both. A repeated page name still returns the existing page, which means that when two sheets share an image, the size used by the first one loaded stands. Sheets sharing an image should therefore state the same size, and the summary should say so. The material must still exist in every case, but its main texture is read for dimensions only when no size is stated, so that sentence of the summary needs to change too.

The method is private and initialize keeps its signature, so the callers that run it on startup are unaffected. A test should load one sheet against a half-size texture, with and without the stated size, and compare the resulting UVs with the values above. It should also cover a sheet giving only one of the two fields, and check that the cutoff page gets the same dimensions as the normal one when a size is stated.

@@ -91,11 +91,20 @@
 
 
 
-            var page = createAtlasPage(name);
+            // Optional size in pixels of the image the frames were measured on. It is needed when
+            // the texture is imported at a different size; -1 means the sheet does not state it.
+            int imageWidth = JsonToValue.Int(json, "imageWidth", -1);
+
+            int imageHeight = JsonToValue.Int(json, "imageHeight", -1);
+
+
+
+            var page = createAtlasPage(name, imageWidth, imageHeight);
 
             // The cutoff page loads the material named image + " (Cutoff)", and the loop creates
-            // every region once for each of the two pages.
-            var cutoffPage = createAtlasPage(name + cutoffPostfix);
+            // every region once for each of the two pages. Both pages use the same frames, so they
+            // also share the stated size.
+            var cutoffPage = createAtlasPage(name + cutoffPostfix, imageWidth, imageHeight);
 
             for (int i = 0; i < json["atlas"].Count; i++) {
 
@@ -109,10 +118,12 @@
 
         /// <summary>
         /// A repeated name returns the existing page, so sheets that share an image share one page.
-        /// The material must exist and have a main texture, because the texture size becomes the
-        /// page size that all UVs are divided by.
-        /// </summary>
-        private AtlasPage createAtlasPage(string name) {
+        /// The page size is what all UVs are divided by. It is the stated image size when both
+        /// values are positive, and otherwise the size of the material's main texture. The material
+        /// must always exist. Sheets that share an image should state the same size, because the
+        /// first one loaded decides it.
+        /// </summary>
+        private AtlasPage createAtlasPage(string name, int imageWidth, int imageHeight) {
 
             if(pages.ContainsKey(name)) {
 
@@ -138,9 +149,16 @@
 
             page.rendererObject = Resources.Load<Material>(defaultTextureResourcePath + name);
 
-            page.width = (page.rendererObject as Material).mainTexture.width;
-
-            page.height = (page.rendererObject as Material).mainTexture.height;
+
+
+            var texture = (page.rendererObject as Material).mainTexture;
+
+            // A single stated value is ignored, so both axes always use the same scale.
+            bool hasImageSize = imageWidth > 0 && imageHeight > 0;
+
+            page.width = hasImageSize ? imageWidth : texture.width;
+
+            page.height = hasImageSize ? imageHeight : texture.height;
 
 
 
